The check for unconnected connections runs as part of serializing a net, so a large import or export can repeat it many times. When a net fails the check, the failure path does work that produces nothing. It builds a throwaway empty collection for each list of findings that is absent, and it repeats null tests whose answer is already settled. Please make this path do only the work its findings need. The logged errors, their order, their content and the returned value must stay exactly as they are today.

CheckUnconnectedConnections builds a checker for m_Net, calls Check() and looks at the result. If the result is null or ErrorExists() is false, the method returns true. Otherwise it walks two lists, ConnectionHasToBeConnected and ConnectionCanNotBeConnected, logs one part error per entry and returns false. The class is constructed in the net export code and in two text import creators, so the method probably runs once per net there, and any waste in it is multiplied by the number of nets.

The waste sits in the failing branch. Each foreach takes its source from an expression that falls back to new IFLDPartConnection[0] when the list is null. A net usually fails for one reason, so it is plausible that only one list is filled. If the checker leaves the other one null, every failing net allocates an array only to enumerate nothing. The branch also applies checkResult?. although the surrounding condition has already established that checkResult is not null. Inside the loops, connection?. is tested once or twice per entry although connection.Name is dereferenced unconditionally in the same call.

I want the absent list to cost one null comparison and nothing else. So I read each list into a local, test it, and enter the loop only if it exists. The successful case returns true immediately after ErrorExists(), which keeps the error-free path short and lets the logging code sit at its present nesting depth. The result flag then has no purpose, because each exit has one fixed value.

The code itself suggests a smaller alternative, which is to keep the ?? fallback and point it at one shared empty array. That removes the allocation, but it still enumerates an empty sequence and adds a static member or a dependency on Array.Empty, which older framework targets do not have. A plain null test is cheaper and needs neither. I declare the two locals with var, because the properties are probably typed as some collection interface and the loop only needs them to be enumerable, exactly as it does now.

Take a result where ErrorExists() is true, ConnectionHasToBeConnected holds two entries and ConnectionCanNotBeConnected is null. Today the method logs two UnconnectedInputParameter errors, allocates one zero-length array, enumerates it and returns false. Afterwards it logs the same two errors, skips the second loop and returns false with no such array. If 200 nets fail in this way, that is 200 arrays today and none afterwards. For a null result, both forms return true and log nothing.

Some edge cases must not move. If ErrorExists() reports true while both lists are null or empty, the method still has to return false, so the final return cannot depend on whether anything was logged. The second list must still be read only after the first loop has finished, in case the property computes its value on access. A null entry inside a list throws a NullReferenceException today at connection.Name. It will throw the same exception slightly earlier, at connection.Part or connection.Wire, and in both cases before LogPartError is called for that entry. The tests on Part and Wire themselves stay, because a connection without a wire or a part is still logged with a null UId.

The saving is modest, and I do not want to oversell it. The cost of Check() itself probably dominates, and it lies outside this method. Error-free nets gain almost nothing, since they never reach the fallback arrays. What improves is the allocation behaviour on content with many faulty nets. Nothing changes for callers, because the method is private and its return value is the same in every case.

A test should pin down the results rather than the allocations. It should cover a net with only missing connections, one with only wrongly wired connections, and one with both, asserting the error kinds, the UIds, the names and the order in which they are logged. It should also assert that a result reporting an error with no entries still makes the step return false.

@@ -81,35 +81,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Runs the check on the net and logs every finding. This can run for each serialized net, so
+    /// a net without findings returns right after the check, and a missing list of findings costs
+    /// no more than a null test.
+    /// </summary>
     private bool CheckUnconnectedConnections()
     {
-      bool result = true;
-
       Siemens.Welrator.Lang.FLDiagram.DOL.Check.CheckUnconnectedConnections checkUnconnectedConnections = new Siemens.Welrator.Lang.FLDiagram.DOL.Check.CheckUnconnectedConnections(m_Net, false);
       CheckUnconnectedConnectionsResult checkResult = checkUnconnectedConnections.Check();
 
-      // A null result counts as no error and yields true; result becomes false whenever
-      // ErrorExists reports true, even if both lists are empty.
-      if (checkResult != null && checkResult.ErrorExists())
+      // A null result counts as no error and yields true.
+      if (checkResult == null || !checkResult.ErrorExists())
       {
-        foreach (IFLDPartConnection connection in checkResult?.ConnectionHasToBeConnected ?? new IFLDPartConnection[0])
+        return true;
+      }
+
+      // From here on the outcome is false, even if both lists are empty. Either list may be null;
+      // it is then skipped instead of being replaced by an empty array.
+      var hasToBeConnected = checkResult.ConnectionHasToBeConnected;
+      if (hasToBeConnected != null)
+      {
+        foreach (IFLDPartConnection connection in hasToBeConnected)
         {
           // Connections that must be connected but are not are logged with only the part UId and
           // the connection name.
-          ErrorFeedback.LogPartError(ErrorKind.UnconnectedInputParameter, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, connection?.Part?.UId, null, null, connection.Name));
+          ErrorFeedback.LogPartError(ErrorKind.UnconnectedInputParameter, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, connection.Part?.UId, null, null, connection.Name));
         }
+      }
 
-        foreach (IFLDPartConnection connection in checkResult?.ConnectionCanNotBeConnected ?? new IFLDPartConnection[0])
+      // Read only after the first list has been logged.
+      var canNotBeConnected = checkResult.ConnectionCanNotBeConnected;
+      if (canNotBeConnected != null)
+      {
+        foreach (IFLDPartConnection connection in canNotBeConnected)
         {
           // Connections that cannot be connected also carry the wire UId, so the error points to
           // the wire feeding them.
-          ErrorFeedback.LogPartError(ErrorKind.WrongWireSourceToConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(connection?.Wire?.UId, connection?.Part?.UId, null, null, connection.Name));
+          ErrorFeedback.LogPartError(ErrorKind.WrongWireSourceToConnection, ErrorFeedbackExtension.GetNewExtendedErrorInfo(connection.Wire?.UId, connection.Part?.UId, null, null, connection.Name));
         }
-
-        result = false;
       }
 
-      return result;
+      return false;
     }
 
   }
